The scenes can only ever be played on one screen. Registration fixes the screen at 1080 by 1920, and the main camera's size is a bare 9.6 that only fits that height. A test has no way to see how the scenes behave on a taller phone or a tablet. If the screen were set differently, the camera would not follow and parts of the layout could fall off the screen.

Registration should optionally accept a screen size, and the camera should always show the whole laid-out area. Calls that pass nothing should behave exactly as today.

Today `Register` writes 1080 and 1920 straight into `Screen.width` and `Screen.height`. Separately, `Camera` gives every camera an `orthographicSize` of 9.6f. The two numbers belong together: 1920 pixels at 100 pixels per unit is 19.2 units of world, and half of that is 9.6. Nothing in the code states that link. A caller also has no way to ask for another screen, so the scenes are only ever exercised on that one shape.

I want `Register` to take an optional width and height, with the laid-out 1080 by 1920 as defaults. That keeps the existing calls, `Scenes.Register()` from the program's entry and from the play tests, compiling and behaving as before. To make the link explicit, I name the laid-out size in two public constants, `Design_Width` and `Design_Height`, and keep the 100 pixels per unit in a private constant. The camera size then comes from a small helper instead of a literal.

One tempting approach is to derive the size from the screen height alone, as in height / 100 / 2. That is wrong for any screen not scaled from 1080 by 1920. A 1536 by 2048 tablet would get 10.24, and a tall 1080 by 2340 phone would get 11.7, which at that phone's aspect shows exactly the 10.8 laid-out units across. That happens to fit, but only by coincidence of the width. Instead I fit the laid-out area. When the screen is at least as wide for its height as the design, the camera keeps half the design height, 9.6, and the extra width shows more world at the sides. When the screen is narrower, the camera grows by design aspect over screen aspect, so the full 10.8 units of width stay visible.

I compare aspects rather than taking the maximum of two divided half sizes. That choice protects the default case. With the defaults, `(float)Screen.width / Screen.height` and `(float)Design_Width / Design_Height` are the same expression on the same integers, so the comparison is exact and the result is `Design_Height / Pixels_Per_Unit / 2f`. That is the float nearest 19.2 halved, which is exactly 9.6f, the value used today. A formula of the form 5.4f / 0.5625f could land one ulp off and shift the layout a hair.

The worked values are these. At the default 1080 by 1920, the size is 9.6 under both the present and the new lines. At 1536 by 2048, the aspect is 0.75, which is at least 0.5625, so the size stays 9.6 and the camera shows 14.4 units across. At 1080 by 2340, the aspect is about 0.4615, so the size becomes 9.6 × 0.5625 / 0.4615, about 11.7, and the camera shows 10.8 units across, with nothing cut off.

A zero or negative size would make the aspect infinite or meaningless. `Register` therefore rejects one with an `ArgumentOutOfRangeException` that names the offending argument. The scripts probably still read `Screen.width` and `Screen.height` for their own layout; that still has to be checked per scene, but it needs no change here. A test should pin down three things: the default camera size is exactly 9.6f, a tall screen keeps the full design width visible, and a wide screen keeps the full design height.

@@ -6,11 +6,20 @@
 
 public static partial class Scenes
 {
+    // The screen the scenes were laid out for, in pixels, and the pixels per world unit of their sprites:
+    // 1080 x 1920 pixels is 10.8 x 19.2 units of world.
+    public const int Design_Width = 1080;
+    public const int Design_Height = 1920;
+    const float Pixels_Per_Unit = 100f;
+
     // Registers both scenes, the screen and the store's price list with the stand-in.
-    public static void Register()
+    // The screen defaults to the one the scenes were laid out for; a test may pass another to play them on it.
+    public static void Register(int width = Design_Width, int height = Design_Height)
     {
-        Screen.width = 1080;
-        Screen.height = 1920;
+        if (width <= 0 || height <= 0)
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen needs a positive width and height.");
+        Screen.width = width;
+        Screen.height = height;
         UnityPurchasing.Prices["gold_40"] = "$0.99";
         UnityPurchasing.Prices["gold_260"] = "$4.99";
         UnityPurchasing.Prices["blue_2000"] = "$0.99";
@@ -46,11 +55,22 @@
     {
         var gameObject = Object(name, 0f, 0f);
         gameObject.transform.position = new Vector3(0f, 0f, -10f);
-        gameObject.AddComponent<Camera>().orthographicSize = 9.6f;
+        gameObject.AddComponent<Camera>().orthographicSize = Camera_Size();
         return gameObject;
     }
 
     static Sprite[] Sprites(string prefix, int count) => Sprites(Enumerable.Range(0, count).Select(i => prefix + i).ToArray());
 
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite(n)).ToArray();
+
+    // Half the height of world the camera shows, so that the whole laid-out area fits the screen:
+    // on the laid-out screen it is 9.6; a screen wider for its height shows more world at the sides,
+    // a narrower one shows more above and below, and nothing laid out is ever cut off.
+    static float Camera_Size()
+    {
+        float aspect = (float)Screen.width / Screen.height;
+        float design_Aspect = (float)Design_Width / Design_Height;
+        float half_Height = Design_Height / Pixels_Per_Unit / 2f;
+        return aspect >= design_Aspect ? half_Height : half_Height * design_Aspect / aspect;
+    }
 }
